A precalculated value can be half filled in, with an expression but no name or a name but no expression, and nothing on the item reveals it. Let callers ask whether an entry is half finished and which expression still needs input, so the designer can direct the user there.

The only completeness signal here is IsPopulated, and it looks at _valueName alone. An item with the value =Sum(Fields!Qty.Value) and a blank name is therefore treated as empty, just like an item where nothing has been typed. In the other direction, an item named Total with a blank value looks populated, although half of it is missing. IsPopulated is also internal, so code in another assembly, such as the designer's view model, probably cannot read it at all.

I leave IsPopulated as it is, because its summary states the name-only rule deliberately and other code probably relies on it. Instead I add a public method, GetMissingExpression, which returns the blank expression when exactly one of the two is blank, and null otherwise. A public IsIncomplete property is derived from it. Returning the DesignExpression itself is more useful than a flag alone, because the view model already opens its expression editor on ValueName or ValueExpression and can pass the result straight in. It has to be the existing instance and not a copy, since the named value search compares ValueName by reference.

For blankness I test the Expression text with string.IsNullOrWhiteSpace, the same test the view model applies to both expressions, so a name of only spaces counts as missing. The method stays a method so that code walking the properties does not meet the same expression twice. IsIncomplete is marked NotVisible for both expansion and comparison, because it is derived state and should probably not show up as a difference of its own.

With the blank name and =Sum(Fields!Qty.Value), GetMissingExpression returns _valueName and IsIncomplete is true. With Total and a blank value it returns _valueExpression. A test should pin down both cases, plus null when both are blank and when both are filled. It should also check that the returned object is the same reference as the public property. A blank value is only reported here, not rejected, so whether to warn about it remains the caller's decision.

@@ -34,6 +34,13 @@
 		/// </summary>
 		[Expandable(ExpansionMode.NotVisible)]
 		internal override bool IsPopulated => _valueName.IsPopulated;
+
+		/// <summary>
+		/// True when only one of the name and the value has been filled in.
+		/// </summary>
+		[Expandable(ExpansionMode.NotVisible)]
+		[Comparable(ExpansionMode.NotVisible)]
+		public bool IsIncomplete => GetMissingExpression() != null;
 		
 		[Expandable(ExpansionMode.NotVisible)]
 		internal string CalculationsName
@@ -72,6 +79,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Get the expression that still has to be filled in to complete a half-finished item.
+		/// </summary>
+		/// <returns>The blank name or value expression, or null if both or neither are blank.</returns>
+		public DesignExpression GetMissingExpression()
+		{
+			bool nameMissing = string.IsNullOrWhiteSpace(_valueName.Expression);
+			bool valueMissing = string.IsNullOrWhiteSpace(_valueExpression.Expression);
+			if (nameMissing == valueMissing)
+			{
+				return null;
+			}
+			return nameMissing ? _valueName : _valueExpression;
+		}
+
+		/// <summary>
 		/// Output the PrecalculatedValue's xml definition to the designated XmlWriter.
 		/// </summary>
 		/// <param name="writer">XmlWriter to serialize to.</param>
